Code that wants to limit the location tool to a stretch of the alignment must set two chainages separately, then remember to refresh the query, and reversed ends go through as given. Callers should be able to choose a stretch in one step, ends in either order, with full length switched off. This avoids half-applied locations.

StartChainage and EndChainage are automatic properties, so writing one of them stores a number and nothing else. The location query follows only when someone calls NotifyLocationChanged, which hands both values to RefLinkSectionHelper.SetupLocationQuery exactly as they stand. The ribbon control works this way: it assigns a chainage and calls NotifyLocationChanged, and it sets IsFullLength from its checkbox. Any other code wanting a partial stretch has to repeat that sequence, and forgetting a step leaves the stored range, the query and the full-length state out of agreement.

I want one public method, SetChainageRange, that takes both ends, orders them, turns IsFullLength off and then goes through NotifyLocationChanged. Making the two property setters refresh the query is the obvious alternative, but it would rewrite the query after the first assignment, while the other bound is still old, and it would change what the ribbon control gets today. I also leave NotifyLocationChanged alone, so existing callers still pass their bounds through untouched. The new method sits between BeginUpdate and EndUpdate on the options object, which probably merges the notifications so listeners see the finished state; the finally block closes that bracket even if the query setup throws.

Take the ends 250 and 100. Assigned to the properties in that order and followed by NotifyLocationChanged, they reach the helper as start 250 and end 100, and IsFullLength keeps whatever value it had. Through SetChainageRange the helper receives 100 and 250, and IsFullLength is false. With 100 and double.PositiveInfinity, the open end survives as the upper bound, which matters because the control already uses that value for EndChainage. Even then IsFullLength becomes false, since the caller has asked for an explicit range.

Equal ends give a zero-length range, and a NaN at either end makes both bounds NaN, because Math.Min and Math.Max propagate it; I leave that to the caller. The method uses the current model and AlignmentTaskId, so those must be set first, just as for NotifyLocationChanged. A test should pin down the ordering for both argument orders, the infinite end, and IsFullLength going false; whether listeners hear exactly one notification still has to be checked against the base class. The remark on the chainage properties also needs to mention the new writer and say more exactly who reads and who writes them.

@@ -154,8 +154,8 @@
         }
 
         /// <summary>
-        /// The chainage bounds are plain values with no notification. NotifyLocationChanged and
-        /// AssignLocation read and write them.
+        /// The chainage bounds are plain values with no notification. NotifyLocationChanged reads
+        /// them and AssignLocation writes them. SetChainageRange writes both and updates the query.
         /// </summary>
         public double StartChainage { get; set; }
 
@@ -240,6 +240,26 @@
         public void NotifyLocationChanged()
         {
             RefLinkSectionHelper.SetupLocationQuery(m_LocationSelectionQuery, CurrentModel, AlignmentTaskId, StartChainage, EndChainage, m_DefaultSelectAllFeatures);
+        }
+
+        /// <summary>
+        /// Limits the location to the stretch between two chainages, given in either order, and
+        /// rewrites the query to match. IsFullLength is turned off.
+        /// </summary>
+        public void SetChainageRange(double firstChainage, double secondChainage)
+        {
+            BeginUpdate();
+            try
+            {
+                StartChainage = Math.Min(firstChainage, secondChainage);
+                EndChainage = Math.Max(firstChainage, secondChainage);
+                IsFullLength = false;
+                NotifyLocationChanged();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
